The chemistry tests pin almost every numeric or lookup behaviour with a single hand-picked example. Molar mass, oxygen fraction and atom count are checked only for H2SO4. Mass-to-mole conversion and O2 gas volume are checked at one amount. Isotope names are parsed for one metastable case. The .nuc loader is tried with one file layout, and caesium decay at exactly one half-life. A slip that happened to spare these values would go unnoticed. I want each of these behaviours checked over a range of formulas, amounts, names, file layouts and decay times. The expected values should follow from the element masses the file already relies on, and no existing check should be lost.

The file is a collection of facts, and each fact mostly asserts one worked example per behaviour. FormulaGivesElementalCompositionAndMolarMass checks AeMass, Count and GetPart(ChId.O) for H2SO4 alone. ConvertsMassMolesAndGasVolume converts 2·18.015 g of water and 31.998 g of O2. LooksUpIsotopesAndLoadsNucFile parses only "Am242m1" and "U999", and loads one file whose bad line sits at the end. ActivityAndEvolutionOnDecayLibrary evolves CsCl for exactly 30.08 years, so the decayed and remaining parts both come out as part / 2. Because those two parts are equal, a mix-up between the caesium and barium fractions would still pass. So would an exponent that is right only at one half-life.

The header comment already says that the expected numbers follow from element masses such as H 1.008 and O 15.999. The tests also rely on C 12.011, from the labelled acetic acid check, and on S 32.06, which follows from 98.072 − 2.016 − 63.996. With those four masses and the D mass 2.01410177812, I can state exact expectations for many more formulas without consulting any table. That makes data-driven xUnit theories the natural tool. Xunit is already imported, and [Theory] with [InlineData] needs nothing else. Widening the facts in place into loops would also work, but a failing row would then hide the rows after it. InlineData reports each case separately.

I keep every existing fact untouched and add theories beside the facts they widen, so no check is dropped or loosened. The header comment gets one more sentence saying that theories repeat the same arithmetic over several inputs, with expectations derived from those masses. Its claim that each test builds its own compounds stays true.

The first theory covers formula validity and goes before the first fact. The rows take the known valid formulas from the file: "Fe2(SO4)3", "Ca(OH)2", "C{13:1}H3COOH", "U{235:0.9;238:0.1}O2", "D2O" and "CDH3". They also take the three known invalid ones: "H2Xy4", "Ca(OH2" and "U{999:1}O2". For the valid rows I also assert that Compound.Parse succeeds, so that validation and parsing cannot drift apart. I do not call Parse on the invalid rows, because the file never does that. Whether Parse returns false or throws for them is not something the file pins, and I am not inventing it here.

The molar mass theory takes a formula, the expected AeMass, the total atom count and the oxygen count. The rows are H2O 18.015 (3 atoms, 1 O), H2O2 34.014 (4, 2), O2 31.998 (2, 2), H2SO4 98.072 (7, 4), SO3 80.057 (4, 3) and CO2 44.009 (3, 2). The rest are CH3COOH 60.052 (8, 2), C2H5OH 46.069 (9, 1) and D2O 20.02720355624 (3, 1). For each row it asserts AeMass and MolarMass() to three decimals, Count() and Count(ChId.O), and GetPart(ChId.O) equal to oxygens·15.999 / aeMass to six decimals. It also asserts that PartSum() is 1 to nine decimals. For SO3, today nothing checks it at all. The new row requires 32.06 + 3·15.999 = 80.057 and an oxygen fraction of 47.997 / 80.057, about 0.5995. For D2O I pass the unrounded mass, because 20.027 would shift the oxygen fraction in the sixth decimal. CH3COOH has carbon, and C2H5OH has hydrogen, in two separate places in the formula. They exercise the same merging of repeated element occurrences that the labelled acetic acid case in MendedSlips relies on, but without isotopes.

I leave out a hydrogen sulfide row on purpose. It has no oxygen, and whether GetPart answers 0 or complains for an absent element is not settled anywhere in the file. I also keep ChId values out of InlineData. The file only ever uses them in ordinary expressions, and attribute arguments must be compile-time constants. A total count plus the fixed oxygen count covers the composition without that risk.

The mole round trip uses MolarMass() to turn moles into grammes, rather than a literal. It then asserts that MolesInGrammes gives the moles back to nine decimals, and that MoleculesInGrammes divided by the per-mole count 6.022141292727273e23 does too. The rows are H2O 0.5, H2SO4 2.0, CO2 3.0 and CH4 0.25. I write 2.0 and 3.0 rather than 2 and 3 so that InlineData hands doubles to a double parameter. I do not pass doubles into MassOfMoles, MoleculesInMole or GetIdealGasVolume. The file only ever calls those with integer literals, and their parameter types are not shown by those calls.

The gas volume theory keeps to the call shape that already works: GetVolumeOfGrammes on new Compound("O2") with a double mass. For moles of 0.5, 1.0 and 4.0 it feeds moles·31.998 g and expects moles·22.41399639. At 4.0 that is 89.65598556, checked to six decimals. This shows that the volume scales with the mass and is not fixed at one mole.

For isotope names, one theory parses "U235", "U238", "Pu239", "Cs137", "Ba137" and "Am242m1" with expected levels 0, 0, 0, 0, 0 and 1. Parsing the same name twice must give the same instance, which matches how Iso.Get and Iso.Parse already return one object for Am242m1. For ground states, iso.Id must equal the name, as it does for U235 and U238 in the nuc test. A second theory expects Iso.Parse to reject "U999" and "Xx1". The first is already rejected in the existing fact. The second is the symbol the loader skips, probably through the same parser.

The .nuc loader theory writes four layouts. The first uses single spaces. The second uses a tab and then two spaces. The third has the unknown "Xx1 5" line first, and the fourth has it in the middle with no final newline. Each time the result must be U235 then U238, with values 0.9 and 0.1. The existing fact has the bad line only at the end, so an early bad line is new ground. A loader that stopped at the first unparsable line instead of skipping it would lose entries here. I delete the temporary file in a finally block, the way MendedSlips does, so that a failing assertion does not leave files behind. The loader's error text goes into the assertion message.

The decay theory evolves the same "Cs{137:1}Cl" compound for 0.5, 1, 2 and 3 half-lives of 30.08 years. The remaining Cs-137 part is part·0.5^halfLives, and Ba-137 receives part minus that. The parts still sum to 1. At 2 half-lives the current fact says nothing. The new row expects part / 4 of caesium and 3·part / 4 of barium. At 0.5 half-lives the expected values are part·0.7071 and part·0.2929, so the two fractions differ and a swap between them fails. I use System.Math.Pow fully qualified, because the file has no using System and one call does not justify a new import. The precision stays at four decimals, the same as the existing half-life check, and the same daughter mapping applies.

I add no activity scaling row. ActivityOfGrammes is only ever called with the integer 1, and doubling it through a double argument would depend on a parameter type the file does not show. The Cs-137 and Co-60 activity facts remain as they are.

Edge cases that the theories pin together: a deuterium-only formula, formulas with repeated carbon, and mass fractions that must still sum to one. They also pin a metastable level alongside ground states, a first-line skip in the loader, and fractional half-life times. None of this changes the library or any existing assertion. The suite only grows stricter.

@@ -4,6 +4,9 @@
  * evolves radioactive compositions. Each test builds its own compounds and products, so the only
  * shared state is the database switch set in the constructor. The expected numbers follow from
  * element masses such as H 1.008 and O 15.999, which several assertions use.
+ * Facts pin one worked example each; theories repeat the same arithmetic over several formulas,
+ * amounts, isotope names, file layouts and decay times, deriving every expectation from those
+ * masses (with C 12.011 and S 32.06) rather than from a single hand-picked value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +30,25 @@
             Compound.UseCompoundsDb = false;
         }
 
+        [Theory]
+        [InlineData("Fe2(SO4)3", true)]
+        [InlineData("Ca(OH)2", true)]
+        [InlineData("C{13:1}H3COOH", true)]
+        [InlineData("U{235:0.9;238:0.1}O2", true)]
+        [InlineData("D2O", true)]
+        [InlineData("CDH3", true)]
+        [InlineData("H2Xy4", false)]
+        [InlineData("Ca(OH2", false)]
+        [InlineData("U{999:1}O2", false)]
+        public void ValidatesFormulas(string formula, bool valid)
+        {
+            Assert.Equal(valid, Compound.IsFormulaValid(formula));
+            // A formula that passes validation must also parse.
+            Compound compound;
+            if (valid)
+                Assert.True(Compound.Parse(formula, out compound));
+        }
+
         [Fact]
         public void FormulaGivesElementalCompositionAndMolarMass()
         {
@@ -63,6 +85,29 @@
             Assert.False(Compound.IsFormulaValid("Ca(OH2"));
             // The formula is rejected because it names an isotope that does not exist.
             Assert.False(Compound.IsFormulaValid("U{999:1}O2"));
+        }
+
+        [Theory]
+        [InlineData("H2O", 18.015, 3, 1)]
+        [InlineData("H2O2", 34.014, 4, 2)]
+        [InlineData("O2", 31.998, 2, 2)]
+        [InlineData("H2SO4", 98.072, 7, 4)]
+        [InlineData("SO3", 80.057, 4, 3)]
+        [InlineData("CO2", 44.009, 3, 2)]
+        [InlineData("CH3COOH", 60.052, 8, 2)]
+        [InlineData("C2H5OH", 46.069, 9, 1)]
+        [InlineData("D2O", 20.02720355624, 3, 1)]
+        public void MolarMassAndOxygenPartFollowElementMasses(string formula, double aeMass, int atoms, int oxygens)
+        {
+            // Every mass is a sum of H 1.008, D 2.01410177812, C 12.011, O 15.999 and S 32.06, and
+            // oxygen's mass fraction is its share of that sum.
+            var compound = new Compound(formula);
+            Assert.Equal(aeMass, compound.AeMass, 3);
+            Assert.Equal(aeMass, compound.MolarMass(), 3);
+            Assert.Equal(atoms, compound.Count());
+            Assert.Equal(oxygens, compound.Count(ChId.O));
+            Assert.Equal(oxygens * 15.999 / aeMass, compound.GetPart(ChId.O), 6);
+            Assert.Equal(1, compound.PartSum(), 9);
         }
 
         [Fact]
@@ -83,6 +128,29 @@
             Assert.Equal(22.41399639, new Compound("O2").GetVolumeOfGrammes(31.998), 6);
         }
 
+        [Theory]
+        [InlineData("H2O", 0.5)]
+        [InlineData("H2SO4", 2.0)]
+        [InlineData("CO2", 3.0)]
+        [InlineData("CH4", 0.25)]
+        public void MassAndMolesRoundTrip(string formula, double moles)
+        {
+            var compound = new Compound(formula);
+            var grammes = moles * compound.MolarMass();
+            Assert.Equal(moles, compound.MolesInGrammes(grammes), 9);
+            Assert.Equal(moles, compound.MoleculesInGrammes(grammes) / 6.022141292727273e23, 9);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        [InlineData(4.0)]
+        public void OxygenVolumeIsProportionalToMoles(double moles)
+        {
+            // Each 31.998 g of O2 is one mole and takes 22.41399639 of volume.
+            Assert.Equal(moles * 22.41399639, new Compound("O2").GetVolumeOfGrammes(moles * 31.998), 6);
+        }
+
         [Fact]
         public void ClassifiesElementsByPeriodicPosition()
         {
@@ -99,6 +167,35 @@
             Assert.Equal("Переходные металлы", new ChCategories(4, 8, 4, 8).ToString());
         }
 
+        [Theory]
+        [InlineData("U235", 0)]
+        [InlineData("U238", 0)]
+        [InlineData("Pu239", 0)]
+        [InlineData("Cs137", 0)]
+        [InlineData("Ba137", 0)]
+        [InlineData("Am242m1", 1)]
+        public void ParsesIsotopeNames(string name, int level)
+        {
+            Iso iso;
+            Assert.True(Iso.Parse(name, out iso));
+            Assert.Equal(level, iso.Level);
+            if (level == 0)
+                Assert.Equal(name, iso.Id);
+            // The same name always resolves to the same isotope instance.
+            Iso again;
+            Assert.True(Iso.Parse(name, out again));
+            Assert.Same(iso, again);
+        }
+
+        [Theory]
+        [InlineData("U999")]
+        [InlineData("Xx1")]
+        public void RejectsUnknownIsotopeNames(string name)
+        {
+            Iso iso;
+            Assert.False(Iso.Parse(name, out iso));
+        }
+
         [Fact]
         public void LooksUpIsotopesAndLoadsNucFile()
         {
@@ -119,6 +216,31 @@
             Assert.True(map.LoadIsoPartsMapFromNucFile(path, out error));
             File.Delete(path);
             Assert.Equal(new[] { "U235", "U238" }, map.Select(kvp => kvp.Key.Id));
+            Assert.Equal(0.1, map[1].Value);
+        }
+
+        [Theory]
+        [InlineData("U235 0.9\nU238 0.1\n")]
+        [InlineData("U235\t0.9\nU238  0.1\n")]
+        [InlineData("Xx1 5\nU235 0.9\nU238 0.1\n")]
+        [InlineData("U235 0.9\nXx1 5\nU238\t0.1")]
+        public void LoadsNucFileWithAnySeparatorsAndSkippedLines(string content)
+        {
+            // An unknown symbol is skipped wherever it stands, and the last line needs no newline.
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, content);
+            var map = new List<KeyValuePair<Iso, double>>();
+            string error;
+            try
+            {
+                Assert.True(map.LoadIsoPartsMapFromNucFile(path, out error), error);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            Assert.Equal(new[] { "U235", "U238" }, map.Select(kvp => kvp.Key.Id));
+            Assert.Equal(0.9, map[0].Value);
             Assert.Equal(0.1, map[1].Value);
         }
 
@@ -247,5 +369,24 @@
             Assert.Equal(part / 2, evolved.GetPart(Iso.Get(ChId.Ba, 137)), 4);
             Assert.Equal(1, evolved.PartSum(), 9);
         }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        [InlineData(3.0)]
+        public void CaesiumPartHalvesEveryHalfLife(double halfLives)
+        {
+            // After n half-lives of 30.08 years, 0.5^n of the Cs-137 part remains and the rest has
+            // become Ba-137, so the two parts differ except at exactly one half-life.
+            var cs137 = Iso.Get(ChId.Cs, 137);
+            var salt = new Compound("Cs{137:1}Cl");
+            var part = salt.GetPart(cs137);
+            var remaining = part * System.Math.Pow(0.5, halfLives);
+            var evolved = (Composition)salt.Evolve(halfLives * 30.08);
+            Assert.Equal(remaining, evolved.GetPart(cs137), 4);
+            Assert.Equal(part - remaining, evolved.GetPart(Iso.Get(ChId.Ba, 137)), 4);
+            Assert.Equal(1, evolved.PartSum(), 9);
+        }
     }
 }
